The reward popup creates one item for every entry in the reward list, even when several entries are the same kind of reward. If the list holds the same booster twice, the player sees two identical icons with separate amounts. The claim text also switches to the "multiple rewards" wording, although only one kind of reward is being granted. Entries of the same reward type should show as a single item with the combined amount. The single-reward text should be chosen by the number of distinct reward types, not by the raw number of entries.

Today `Setup` walks `config.rewards` with a plain foreach. For each `RewardInfo` it calls `LiveEvents.UI.PopupReward.CreateItem(rewardContainer, info.reward, info.amount)`. Nothing compares one entry with another, so the container gets exactly as many items as the array has entries. The text choice that follows looks at `config.rewards.Length == 1`. Any other length, zero included, takes the else branch and uses the `_multiple` key.

The cause is that the popup treats the array as a list of items to show, not as a list of grants. Several callers build the array from other data. One, for example, converts a leaderboard reward list with `Select(reward => reward.Convert())`. The popup has no promise that those lists are already folded by reward type. When they are not, the player sees duplicate icons, and the wording claims several different rewards.

Take an example. The rewards are two entries for the same booster, with amounts 2 and 3, and `rewardTextKey` and `multipleTextReward` are both empty. Today the popup shows two items, one with 2 and one with 3. Because the length is 2, the text key is `event_popcup_reward_claim_multiple`. After the change the popup shows one item with 5. The text takes the single branch with key `event_popcup_reward_claim`, and the argument is the translation of `booster_name_` plus that reward.

A second example: one entry of one booster and one entry of another, each with amount 1. This gives two items and the `_multiple` key both before and after. Rewards that already differ behave as they do now.

I want the folding to happen in the popup itself, not in each caller. Every caller that enqueues a `RewardPopupConfig` would otherwise need the same grouping step, and any new caller could forget it. I also do not want to write the merged list back into `config.rewards`. Some popups built on this config probably iterate `rewards` themselves and index chests by `threshold`. Leaving the array as the caller passed it keeps whatever they do unchanged. The only thing the config keeps gaining from `Setup` is the default `rewardTextKey`, as it does today.

For the grouping I use LINQ. That needs `using System.Linq;` at the top of the file. `GroupBy(info => info.reward)` lets the compiler infer the key type from `RewardInfo` without my naming it. `group.Sum(info => info.amount)` adds the amounts. I project each group into an anonymous object with `reward` and `amount`. That keeps the new code free of any assumption about how `RewardInfo` is constructed. `GroupBy` yields groups in the order each key first appears, so the item order matches the first occurrence of each type.

The merging and item creation go into a small private method, `CreateRewardItems`. It returns the number of items it created. `Setup` stores that as `distinctRewardCount` and uses it in place of `config.rewards.Length` for the single/multiple decision.

The single branch still reads the name from `config.rewards[0].reward`. That is safe because a distinct count of one means the array is non-empty and every entry shares that type. A count of zero still lands in the else branch, as the existing comment says for zero rewards. I am not changing what the text shows for an empty list.

Some comments become false and need new wording. The note above the loop says rewards must not be null because they are iterated directly. It stays true in substance, since `GroupBy` throws on a null source, but it should describe the grouping instead. The single-branch comment should speak of a single reward type. The else comment's example should say "two different rewards". With merging, two entries of the same type no longer give the `_multiple` key.

On edge cases: the grouping uses the default equality of the reward value. For the booster identifiers this popup already concatenates into translation keys, that is probably an enum or a string, so equal values group as expected. If it were a reference type without value equality, each entry would form its own group, which is simply today's behaviour. Entries with an amount of zero are merged like any other; I leave filtering them out of scope. The `threshold` field and the header sprite loading are untouched.

A test should pin down these cases:
- Two entries of the same type with amounts 2 and 3 produce one `CreateItem` call with 5 and the single-reward text.
- Two different types produce two calls in input order and the `_multiple` key.
- Three entries of types A, B, A produce items A and B, in that order, with A's amounts summed.
- An empty array produces no items and the `_multiple` key of `rewardTextKey` or `multipleTextReward`, exactly as before.
- `config.rewards` is the same array with the same contents after `Setup`.

@@ -2,6 +2,7 @@
  * Reward popup that creates one item per reward, picks the claim text from the reward count and
  * config keys, and loads an optional header sprite with a fixed fallback asset.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,30 +31,29 @@
             base.Setup(genericConfig);
             RewardPopupConfig config = (RewardPopupConfig)genericConfig;
 
-            // Iterates rewards directly, so rewards must not be null.
-            foreach (Rewards.Model.RewardInfo info in config.rewards)
-            {
-                LiveEvents.UI.PopupReward.CreateItem(rewardContainer, info.reward, info.amount);
-            }
+            // Entries sharing a reward type become one item with their amounts summed, so rewards
+            // must not be null. The config's rewards array itself is left as passed.
+            int distinctRewardCount = CreateRewardItems(config.rewards);
 
             if (string.IsNullOrEmpty(config.rewardTextKey))
             {
                 // The default key is written back into the config.
                 config.rewardTextKey = DEFAULT_REWARD_KEY;
             }
-            if (config.rewards.Length == 1)
+            if (distinctRewardCount == 1)
             {
-                // With a single reward, the translation of its booster name fills the text key's
-                // argument.
+                // With a single reward type, even when it is listed several times, the translation
+                // of its booster name fills the text key's argument. Every entry shares that type,
+                // so the first one names it.
                 string rewardKey = BOOSTER_PREFIX + config.rewards[0].reward;
                 string rewardText = GlobalState.TranslationService.GetTranslationForKey(rewardKey);
                 text.SetLocalizedText(config.rewardTextKey, rewardText);
             }
             else
             {
-                // Zero or several rewards take this branch. Example: with rewardTextKey and
-                // multipleTextReward both empty and two rewards, the key is
-                // event_popcup_reward_claim_multiple; a set multipleTextReward takes priority over
+                // Zero rewards or several distinct reward types take this branch. Example: with
+                // rewardTextKey and multipleTextReward both empty and two different rewards, the key
+                // is event_popcup_reward_claim_multiple; a set multipleTextReward takes priority over
                 // rewardTextKey.
                 if (string.IsNullOrEmpty(config.multipleTextReward))
                 {
@@ -70,6 +70,22 @@
             {
                 LoadSprite(headerArtContainer, config.headerAssetName);
             }
+        }
+
+        // Groups the rewards by type in the order each type first appears, creates one item per
+        // group with the summed amount and returns the number of items created.
+        private int CreateRewardItems(Rewards.Model.RewardInfo[] rewards)
+        {
+            var mergedRewards = rewards
+                .GroupBy(info => info.reward)
+                .Select(group => new { reward = group.Key, amount = group.Sum(info => info.amount) })
+                .ToArray();
+
+            foreach (var merged in mergedRewards)
+            {
+                LiveEvents.UI.PopupReward.CreateItem(rewardContainer, merged.reward, merged.amount);
+            }
+            return mergedRewards.Length;
         }
 
         private void LoadSprite(Image imageComponent, string image)
